The servoskull troop buff only ever gives the damage, movement and critical amounts it was authored with. It is a single-instance buff, so a second helping is no way to make it stronger, and game code such as an upgrade cannot raise the amounts of one particular buff. I'd like game code to be able to add extra damage, movement and critical to a given buff at runtime. The amounts it reports and the attributes it hands out should both include the extra, and so should its copies. Buffs that receive nothing extra must behave exactly as today.

The buff holds three amounts, nbDmg, nbMove and nbCritical, each paired with a guid. They are private serialized fields, and the only public view of them is read-only: GetNbDmg, GetNbMove and GetNbCritical return the fields as they stand. So whatever was authored is what every holder gets for the whole life of the buff. The class comment calls it a single-instance buff, which means that putting it on a troop twice is presumably not a way to strengthen it either. If an upgrade is to make a servoskull better, the amounts inside the one buff have to be able to grow.

The obvious first idea is a setter for each amount, but that fails quietly here. The attribute getters return a static cache as soon as it is filled, and the comment on those caches says they are shared by all instances and keep the amount and guid of whichever instance called first. Raise nbDmg from 2 to 3 after the cache is filled and GetNbDmg says 3 while GetAttributeDamage still returns the cached attribute worth 2. The reverse order is worse: the raised instance fills the cache and every other buff of this type picks up the 3.

I could turn the static caches into instance fields, which would stop a raised instance from filling the cache for every other buff, though an attribute it had cached before the raise would still keep the old amount. It would also change which attribute object each existing buff returns, and which amount it carries when two instances differ, and I want buffs without any extra to keep behaving as they do. So the shared caches stay, and only an instance that has been given something extra steps around them.

That leads to three runtime fields beside the serialized ones: extraDmg, extraMove and extraCritical, all zero by default. One method, Reinforce, takes the three amounts and adds them on. Keeping the extra separate leaves the authored amounts intact and gives a cheap test for whether this instance may use the shared attribute. I prefer flat amounts to a multiplier because damage and critical are ints: scaling 3 by 1.5 would force a rounding rule that nobody has asked for, whereas adding 1 to 3 needs none.

The reported amounts have to include the extra. The skill descriptions print GetNbDmg, GetNbMove and GetNbCritical, while the servoskull attach task shows the values of the three attributes as HUD gains. If only the attributes grew, the text for a buff and its effect would disagree. With the sum inside the number getters, and the attribute getters building from those, there is a single place where each total is worked out.

Take a buff with nbDmg 2 and an extra damage of 1. Today there is no way to express that: GetNbDmg returns 2, and GetAttributeDamage returns the shared attribute if there is one. After Reinforce(1, 0f, 0), GetNbDmg returns 3 and GetAttributeDamage returns an additive attribute of 3 with the same dmgGuid. extraMove and extraCritical are still zero, so those two getters go on to the shared caches as before. For movement, nbMove 1.5 reinforced by 0.5 reports 2 and yields an attribute of 2.

Each kind checks its own extra and not one flag for the whole buff, because the caches themselves are independent per kind. The check comes before the cache is looked at, so a reinforced instance neither reads the shared attribute nor fills it. That second half matters as much as the first: a plain buff asking later must not receive the raised amount. The comment on the caches says they are shared by all instances, which stops being wholly true, so it has to say that instances with an extra of that kind stay out.

A reinforced instance builds a new attribute on each call, where the shared path returns the same object every time. The guid is the same on each call, and the field comment already presents the guid as what tells the attributes apart, so removal probably matches on it. I still need to check that no code removes these attributes by reference. For the same reason Reinforce cannot reach an attribute that was handed out earlier; that one keeps its value, so the extra should be given before the attributes are fetched and applied. The method's comment should say so.

Clone copies its fields one by one, so the three extras belong there too; otherwise a copy could fall back to the authored amounts. The consequence is that reinforcing a buff that serves as a template passes the extra on to every later clone, so an upgrade meant for one troop should reinforce that troop's own copy. After cloning, the two are independent, since the extras are plain numbers.

I mark the extras NonSerialized. The authored data then keeps its present shape, and nothing stored needs to know about them. The price is that they last only as long as the instance and its clones. If a fight in progress can be saved and reloaded, whatever granted the extra would probably have to grant it again, which is worth confirming before an upgrade relies on it. Negative arguments are simply summed, so an extra can also be taken back; once the damage extra is at zero again, the shared attribute is used once more.

Tests should pin down the separation first: reinforce one buff, fetch its damage attribute, then check that a plain buff with the same authored amounts still gets the authored value, and repeat with the plain buff asking first. Beyond that, two calls to Reinforce should add up, an extra in one kind should leave the other two alone, the guid of a reinforced attribute should equal that of the shared one, and a clone should report the same totals as its source while later calls on either leave the other unchanged. As the caches are static, amounts have to be the same across those tests, or the order in which they run will affect the result.

@@ -1,7 +1,8 @@
 /*
  * A single-instance buff holding three serialized bonuses, each paired with its own guid: damage,
  * maximum movement range and critical. Each getter lazily builds an additive attribute from its
- * amount and guid. Clone copies all six fields.
+ * amount and guid. Reinforce adds extra amounts on top of the serialized ones at runtime. These
+ * extras are not serialized, but Clone copies them along with the six serialized fields.
  */
 using System;
 using Mechanicus.Dungeon.Data.Attributes;
@@ -27,33 +28,63 @@
 		private int nbCritical;
 		[SerializeField]
 		private Guid criticalGuid;
+
+		/// <summary>
+		/// Runtime amounts given by Reinforce, on top of the serialized ones. Zero means no extra.
+		/// </summary>
+		[NonSerialized]
+		private int extraDmg;
+		[NonSerialized]
+		private float extraMove;
+		[NonSerialized]
+		private int extraCritical;
 		
 		public BuffServoskullTroopBuff() {
 
 		}
 
 		public int GetNbDmg() {
-			return this.nbDmg;
+			return this.nbDmg + this.extraDmg;
 		}
 
 		public float GetNbMove() {
-			return this.nbMove;
+			return this.nbMove + this.extraMove;
 		}
 		
 		public int GetNbCritical() {
-			return this.nbCritical;
+			return this.nbCritical + this.extraCritical;
 		}
 
 		/// <summary>
-		/// Static caches, one per attribute kind, shared by all instances. Each fills independently
-		/// on its own getter's first call and keeps the amount and guid of the instance that called
-		/// first.
+		/// Raises the amounts of this instance only. Repeated calls add up. Attributes handed out
+		/// before the call keep their value, so reinforce the buff before applying them. Clones
+		/// taken afterwards carry the extra amounts too.
+		/// </summary>
+		public void Reinforce(int dmg, float move, int critical) {
+			this.extraDmg += dmg;
+			this.extraMove += move;
+			this.extraCritical += critical;
+		}
+
+		/// <summary>
+		/// Static caches, one per attribute kind, shared by all instances that have no extra amount
+		/// of that kind. Each fills independently on the first call of its own getter by such an
+		/// instance and keeps the amount and guid of that instance. Reinforced instances neither
+		/// read nor fill them.
 		/// </summary>
 		private static AttributeDamage attrDamage;
 		private static AttributeMovementRangeMax attrMove;
 		private static AttributeCritical attrCritical;
 		
 		public AttributeDamage GetAttributeDamage() {
+			if (this.extraDmg != 0) {
+				var reinforced = new AttributeDamage(this.GetNbDmg());
+				reinforced.SetGuid(this.dmgGuid);
+				reinforced.SetType(Attribute.TYPE.ADD);
+
+				return reinforced;
+			}
+
 			if (attrDamage != null) {
 				return attrDamage;
 			}
@@ -66,10 +97,18 @@
 		}
 		
 		/// <summary>
-		/// Uses the float nbMove and moveGuid. For example, nbMove 1.5 gives an additive 1.5 on the
-		/// maximum movement range.
+		/// Uses the float nbMove, plus any extra movement, and moveGuid. For example, nbMove 1.5
+		/// gives an additive 1.5 on the maximum movement range, or 2 once reinforced by 0.5.
 		/// </summary>
 		public AttributeMovementRangeMax GetAttributeMovement() {
+			if (this.extraMove != 0f) {
+				var reinforced = new AttributeMovementRangeMax(this.GetNbMove());
+				reinforced.SetGuid(this.moveGuid);
+				reinforced.SetType(Attribute.TYPE.ADD);
+
+				return reinforced;
+			}
+
 			if (attrMove != null) {
 				return attrMove;
 			}
@@ -82,6 +121,14 @@
 		}
 		
 		public AttributeCritical GetAttributeCritical() {
+			if (this.extraCritical != 0) {
+				var reinforced = new AttributeCritical(this.GetNbCritical());
+				reinforced.SetGuid(this.criticalGuid);
+				reinforced.SetType(Attribute.TYPE.ADD);
+
+				return reinforced;
+			}
+
 			if (attrCritical != null) {
 				return attrCritical;
 			}
@@ -102,6 +149,9 @@
 			buff.moveGuid = this.moveGuid;
 			buff.nbCritical = this.nbCritical;
 			buff.criticalGuid = this.criticalGuid;
+			buff.extraDmg = this.extraDmg;
+			buff.extraMove = this.extraMove;
+			buff.extraCritical = this.extraCritical;
 
 			return buff;
 		}
